BcWochenprogramme is harder to read than its small job warrants. On save, finding the affected users removes duplicates by Id twice in a single long expression. An object of the wrong type is first turned into null and only rejected one method further on. The static delete methods sit outside the region for static methods, behind the save handler, inside nested regions that add nothing. Please simplify this so that each step happens once and the static methods stand together. Method signatures, the users affected and the check point values they receive must stay exactly as they are.

The work done on save is small. ObjektWirdGespeichert gets some IDatenObjekt, and if it is a TWochenprogramm, every user linked to it through BenutzerArbeitszeitModell has Pruefpunkt set back to DatumLetzterAbschluss. The present code says this in a roundabout way, and the layout around it makes the class look more complicated than it is. Nothing here computes a wrong value; what I want to remove is repetition and detour.

The clearest repetition is in the foreach header of BehandleWochenAZRegel. It selects TBenutzer, calls DistinctAufFeld on Id, calls ToList, and then calls DistinctAufFeld on Id again. The second call has the same key as the first and works on a list that already holds one entry per Id, so going by its name it has nothing left to drop. A reader still has to stop and compare the two lambdas before being sure of that, and the line is long enough that the second call is easily missed.

The call to ToList deserves more care than the second distinct. It means the whole set of users is collected before the first Pruefpunkt is written. Without it, the loop would write to entities while the navigation collection is still being walked, and following TBenutzer may well trigger loading at that moment. I have no reason to take that on in a simplification, so I keep ToList, make it the last step of the chain, and put the result in a local called lBenutzer. A short comment records why the list is there, otherwise the next person may drop it as superfluous.

The detour is the null handling. ObjektWirdGespeichert does an as-cast directly in the argument and passes on whatever comes out, and BehandleWochenAZRegel then starts by returning on null. So the decision that other types are ignored is split over two methods, and the first needs a comment to explain what the second does. The private method has no other purpose, and its name speaks of an AZRegel while its parameter is a TWochenprogramm. I fold it into the handler: cast, return on null, collect, reset. The other way round would be to keep the helper and move the check up in front of it, but then the public method is only a shell around one call.

I stay with the as-cast and a null comparison and do not switch to a type pattern. It is the form already used here, it behaves the same for a null argument as for a foreign type, and it asks nothing new of the compilers this code is built with.

Two inputs show that the outcome holds. Take a week program with three model entries, two pointing to user A and one to user B, where A has DatumLetzterAbschluss 31.03.2024 and B has none. Today the first distinct yields A and B, the list holds both, the second distinct passes both through, A gets 31.03.2024 and B gets DateTime.MinValue from GetValueOrDefault. With the shorter chain the list again holds A and B, and the unchanged assignment gives the same two values. Now take an object that is not a TWochenprogramm: today the cast gives null and the helper returns; afterwards the cast gives null and the handler itself returns, with no user touched in either case.

The layout is the other half. The region for static methods closes before ObjektWirdGespeichert, yet both Lösche overloads are static and come after it in a region of their own, and a further region called Methoden spans all of it. That outer region says nothing, since the class content is methods anyway. I move the two overloads to the end of the static region and drop both the Löschungen region and the outer one, leaving the save handler alone at the bottom as the only instance method.

I considered merging the two Lösche overloads into one generic method, since each body is a single Remove. I decide against it: they address different sets, tWochenprogramm and tAZRegelMonat, and a generic version would either need to find the right set itself or be handed it, which is more machinery than two one-line bodies. The admin panels and the Blazor pages also call Lösche with both kinds of object, and the unchanged overloads keep those calls resolving as they do now. The week program overload has no summary while the month rule one does, so it gets a matching one.

For callers nothing changes. The signatures of ObjektWirdGespeichert and of both Lösche methods stay, so the save routine that passes a new BcWochenprogramme for TWochenprogramm needs no adjustment. The only member that disappears is private, and its one call goes with it.

A test should pin the save behaviour and not the structure: a program with the same user linked twice, one user with a closing date and one without, checked for the two Pruefpunkt values, plus an object of another type that leaves all users alone. What remains to be checked is DistinctAufFeld itself, which is defined elsewhere; it probably keeps one element per key, and the single remaining call relies on that just as the first of the two does today.

@@ -17,8 +17,6 @@
     /// </summary>
     public class BcWochenprogramme : IBcKomponente
     {
-        #region Methoden
-
         #region statische Methoden
 
         /// <summary>
@@ -49,34 +47,14 @@
             return lneuesWochenprogramm;
         }
 
-        #endregion statische Methoden
-
-
-        public void ObjektWirdGespeichert(TSZDB pDB, IDatenObjekt pObjekt, DateTime pZeitpunkt)
-        {
-            // Only a TWochenprogramm reaches the handler; the as-cast turns any other object into
-            // null, which is skipped.
-            BehandleWochenAZRegel(pObjekt as TWochenprogramm);
-        }
-
-        private void BehandleWochenAZRegel(TWochenprogramm pWochenAZRegel)
-        {
-            if (pWochenAZRegel == null)
-                return;
-
-            // Each linked user is handled once by Id, and their Pruefpunkt is set to
-            // DatumLetzterAbschluss, or DateTime.MinValue when none is set.
-            foreach (TBenutzer tmpBenutzer in pWochenAZRegel.BenutzerArbeitszeitModell.Select(o => o.TBenutzer).DistinctAufFeld(o => o.Id).ToList().DistinctAufFeld(o => o.Id))
-                tmpBenutzer.Pruefpunkt = tmpBenutzer.DatumLetzterAbschluss.GetValueOrDefault();
-        }
-
-        #region Löschungen
-        
+        /// <summary>
+        /// Removes a week program from tWochenprogramm; the row is deleted on the next save.
+        /// </summary>
         public static void Lösche(TSZDB pDB, TWochenprogramm pWochenprogramm)
         {
             pDB.tWochenprogramm.Remove(pWochenprogramm);
         }
-        
+
         /// <summary>
         /// This overload removes a month rule from tAZRegelMonat; the row is deleted on the next
         /// save.
@@ -85,8 +63,26 @@
         {
             pDB.tAZRegelMonat.Remove(pRegel);
         }
-        #endregion Löschungen
 
-        #endregion Methoden
+        #endregion statische Methoden
+
+        public void ObjektWirdGespeichert(TSZDB pDB, IDatenObjekt pObjekt, DateTime pZeitpunkt)
+        {
+            // Only a TWochenprogramm is handled; any other object is skipped.
+            TWochenprogramm lWochenprogramm = pObjekt as TWochenprogramm;
+            if (lWochenprogramm == null)
+                return;
+
+            // Each linked user is handled once by Id. The list is complete before the first
+            // user is changed.
+            var lBenutzer = lWochenprogramm.BenutzerArbeitszeitModell
+                .Select(o => o.TBenutzer)
+                .DistinctAufFeld(o => o.Id)
+                .ToList();
+
+            // Pruefpunkt is set to DatumLetzterAbschluss, or DateTime.MinValue when none is set.
+            foreach (TBenutzer tmpBenutzer in lBenutzer)
+                tmpBenutzer.Pruefpunkt = tmpBenutzer.DatumLetzterAbschluss.GetValueOrDefault();
+        }
     }
 }
